Circle.Read loses part of a layer name that contains a space. Save writes the whole name, but on loading only its first word is looked up, so the circle can end up on no layer or on the wrong one, and the next save makes that permanent. The full name should be used. Where no layer has the full name, the result should stay as it is today.

A circle whose data is cut short or damaged currently fails with an error that does not say where. It should fail with a FormatException naming the line at fault. The saved format must not change.

Save and Read do not agree about the layer line. Save writes the key "layer", one space and then whatever layer.getNom() returns, with nothing to quote or escape a space inside the name. Read splits that line on every space and keeps only parts[1]. For a one-word name the two match; for any longer name Read silently drops everything after the first word.

Take a circle on a layer called "Wall Outer". Save writes "layer Wall Outer". Read splits this into "layer", "Wall" and "Outer", and passes "Wall" to Tables.GetLayerbyName. If there is no layer "Wall", the circle gets a null layer, as the comment above the return says, and the next Save writes an empty name. If a layer "Wall" does exist, the circle moves to it, which is worse because nothing looks wrong. With the new code the lookup receives "Wall Outer" first, and the circle stays where it was.

The second weakness sits in the same lines. Each value comes from a chain of ReadLine, Split and an index, with no look at what came back. If the stream ends early, ReadLine returns null and the failure is a NullReferenceException. If a line holds only its key, the index fails with an IndexOutOfRangeException. Neither says which of the seven lines was at fault, and that is the one thing somebody with a damaged file needs to know.

I treat both as one job, because both come from Read assuming that every line is exactly two words. The layer line is a key followed by free text, and the number lines are a key followed by one word. Once Read handles these as two different shapes, the name comes out whole and there is a natural point at which to say what was wrong with a line.

The name could also be repaired from the other side, by having Save quote it or replace its spaces. I reject that, because it changes the stored format and does nothing for files already written. Those files already contain the full name, so reading the line properly is enough. The only thing Save gains is a comment saying that the name may contain spaces and that Read relies on the first one. For the numbers I keep the second word rather than the whole rest of the line, so a number line with something trailing after the value still loads as it does now.

The lookup itself needs some care. I assume the layers in Tables are loaded with their full names, but that still has to be checked. If the table reader also cuts names at the first space, the table would hold "Wall", and a strict search for "Wall Outer" would turn a circle that finds its layer today into one without any. So FindLayer tries the full name first and, only if that gives null, tries the first word, which is today's lookup. The same step covers a hand-edited "layer Wall " with a trailing space: "Wall " matches nothing and "Wall" is then found as before.

The price of that fallback is that a circle naming a missing "Wall Outer" still lands on "Wall" if that layer exists. That is what happens today, so nobody is worse off, and I prefer it to dropping layers from files that currently load. An empty name stays simple: "layer " splits into the key and an empty word, the full name and the first word are equal, and there is a single lookup with an empty string, as now.

For the errors I use FormatException throughout. A number that does not parse already produces that type, so a caller that catches it for bad numbers keeps working and now also covers missing lines and missing values. A colour too large for an int moves from OverflowException to FormatException too, which suits a file fault. InvalidDataException would describe the situation well, but it would break a caller that catches FormatException today, and I see no gain that justifies that.

Concretely, a line that is just "radius" now gives an IndexOutOfRangeException; afterwards the message reads: Circle line "radius" has no value: "radius". A line "x abc" already gives a FormatException, but the new message names the x line and quotes abc. I parse with the TryParse overloads that take only the text and the result, because they follow the same number styles and current culture as the Parse calls they replace. Every number accepted today therefore gives the same value.

The line after the layer needs a decision. Save writes "center" there and Read skips it without looking. I only require that it exists, and I do not compare its text or any other key. Checking keys would be stricter, but Arc.Read builds on Circle.Read, and an arc's data or older files may use other words there. The key passed to each helper serves only the error message. For the same reason the messages speak of circle data even while an arc is being read, which is accurate enough, since it is the circle part that failed.

Callers need no change. The signature stays, the same seven lines are consumed in the same order, and Bloc, Entities and Arc get a Circle built with the same constructor. The layer is now looked up before the numbers are read instead of after them, which matters only if the lookup has side effects, and it probably has none. The comment at the top of the file, which says that the second word of each line is taken, would become false, so it has to be reworded.

Tests should save a circle on a layer "Wall Outer" while a layer "Wall" also exists, read it back and expect "Wall Outer". A second case should leave only "Wall" in the table and expect it to be found, to pin the fallback. An empty layer name must still load. For failures, I would cut the data after each line in turn, and also try a bare "radius" and a non-numeric x, expecting a FormatException whose message contains the right key each time. Finally, an ordinary one-word record should produce the same values as before.

@@ -1,7 +1,8 @@
 /*
  * A circle entity holds a center x, y, z and a radius, with color and layer kept by the Geometry
  * base. Read parses the keyed lines that Save writes, taking the second space-separated word of
- * each, and looks the layer up by name in Tables. GetBoundingBox gives the square around the
+ * each number line and the whole rest of the layer line, and looks the layer up by name in Tables.
+ * A line it cannot use is named in a FormatException. GetBoundingBox gives the square around the
  * circle, and GetDistance gives the signed gap to its outline.
  */
 using System;
@@ -66,31 +67,28 @@
 
 
         /// <summary>
-        /// reads a circle from a StreamReader
+        /// reads a circle from a StreamReader; a line that is missing or has no usable value gives a
+        /// FormatException naming that line
         /// </summary>
         /// <param name="sr"></param>
         /// <returns></returns>
         public static Circle Read(StreamReader sr)
         {
             double x, y, z, radius;
-            string layerName;
+            Layer layer;
             int color;
-            string[] parts;
             // Expected layout, as Save writes it: "key layer", one ignored line, "x value",
             // "y value", "z value", "key radius", then "key color".
-            parts = sr.ReadLine().Split(' ');
-            layerName = parts[1];
-            sr.ReadLine();
-            x = double.Parse(sr.ReadLine().Split(' ')[1]);
-            y = double.Parse(sr.ReadLine().Split(' ')[1]);
-            z = double.Parse(sr.ReadLine().Split(' ')[1]);
-            parts = sr.ReadLine().Split(' ');
-            radius = double.Parse(parts[1]);
-            parts = sr.ReadLine().Split(' ');
-            color = int.Parse(parts[1]);
+            layer = FindLayer(ReadRequiredLine(sr, "layer"));
+            ReadRequiredLine(sr, "center");
+            x = ReadDouble(sr, "x");
+            y = ReadDouble(sr, "y");
+            z = ReadDouble(sr, "z");
+            radius = ReadDouble(sr, "radius");
+            color = ReadInt(sr, "color");
             // A layer name that matches no layer gives a null layer, which Save writes back as an
             // empty name.
-            return new Circle(x, y, z, radius, color, Tables.GetLayerbyName(layerName));
+            return new Circle(x, y, z, radius, color, layer);
         }
 
 
@@ -102,6 +100,8 @@
         public override void Save(StreamWriter sw)
         {
             sw.WriteLine("CIRCLE");
+            // The name is written as it is and may hold spaces: Read takes all that follows the
+            // first space of this line.
             sw.WriteLine("layer " + (layer == null ? "" : layer.getNom()));
             sw.WriteLine("center");
             sw.WriteLine("x " + x);
@@ -110,5 +110,54 @@
             sw.WriteLine("radius " + radius);
             sw.WriteLine("color " + color);
         }
+
+        // Returns the next line, whatever it holds. The key only serves the error message.
+        private static string ReadRequiredLine(StreamReader sr, string key)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+                throw new FormatException("Circle data ends before the line \"" + key + "\".");
+            return line;
+        }
+
+        // Returns the second space-separated word of the line, which may be empty.
+        private static string GetWord(string line, string key)
+        {
+            string[] parts = line.Split(' ');
+            if (parts.Length < 2)
+                throw new FormatException("Circle line \"" + key + "\" has no value: \"" + line + "\".");
+            return parts[1];
+        }
+
+        private static double ReadDouble(StreamReader sr, string key)
+        {
+            string word = GetWord(ReadRequiredLine(sr, key), key);
+            double value;
+            if (!double.TryParse(word, out value))
+                throw new FormatException("Circle line \"" + key + "\" has no valid number: \"" + word + "\".");
+            return value;
+        }
+
+        private static int ReadInt(StreamReader sr, string key)
+        {
+            string word = GetWord(ReadRequiredLine(sr, key), key);
+            int value;
+            if (!int.TryParse(word, out value))
+                throw new FormatException("Circle line \"" + key + "\" has no valid integer: \"" + word + "\".");
+            return value;
+        }
+
+        // Looks up the layer named on a "layer name" line, or returns null if there is none.
+        private static Layer FindLayer(string line)
+        {
+            string firstWord = GetWord(line, "layer");
+            // "layer Wall Outer" gives the name "Wall Outer".
+            string name = line.Substring(line.IndexOf(' ') + 1);
+            Layer found = Tables.GetLayerbyName(name);
+            // The first word alone is still accepted when no layer has the full name.
+            if (found == null && name != firstWord)
+                found = Tables.GetLayerbyName(firstWord);
+            return found;
+        }
     }
 }
